Points that are fetched and never released are meant to stop counting after 60 minutes. Today that only works if the whole instance goes quiet. A busy instance renews its lost points with every successful fetch and release, and its own calls never expire them, so they can hold the shared cap indefinitely. Points should stop counting once more than 60 minutes have passed since the fetch that took them, whichever instance holds or calls. Work that really runs longer than that stops counting too, even in a busy instance. The cap, the return values and the amount a release gives back should stay as they are.

The table keeps one pair per instance: the points it holds in total, and the UTC time of its last update. Expiry looks only at that time. Every successful Fetch writes a new pair with the current time, and so does every Release that finds points to subtract. The sixty minutes therefore measure how long the instance has been silent, not how long any particular points have been out.

That is fine for an instance that dies as a whole, but not for one that loses a single subtask and carries on. The lost points are folded into the sum, and the next successful call stamps the sum as fresh. There is a second hole as well: ClearOldEntry skips the instance that is calling. If only one instance is active, nobody ever judges its entry, however old it is.

Take the eight-processor machine from the comment on the cap, so 160 points. An instance fetches 20 at minute 0 and that subtask never releases. It then fetches and releases 20 every ten minutes. At minute 180 the present code has just refreshed the pair again, and the 20 from minute 0 are still counted. If this happens eight times the instance holds 160. From then on 160 - 160 >= 20 is false, Fetch returns false, and since the caller is exempt from clearing, further attempts by that instance alone never free anything.

The cause is that the age belongs to the wrong thing. A sum has no age; a grant does. So I want the table to hold, for each instance, a list of grants, each with its remaining points and the time it was fetched. The total is then the sum over all lists, and the comparison in Fetch against the cap can stay exactly as it is.

With that in place the same example comes out right. The grant from minute 0 keeps its time, whatever else the instance does. The first Fetch or Release after minute 60 drops it, while the 20 fetched at minute 60 or later keep counting. In the eight-fold case each lost grant falls away as it passes its own sixty minutes, so the instance gets room again without anybody clearing it.

A smaller fix would be to stop exempting the caller and leave the pair alone. That only helps when the instance has made no successful call for an hour, which is precisely not the busy case. Not refreshing the time on later calls would be worse: the whole sum would expire an hour after the first fetch, including points taken a minute ago. Neither gets around the need to know when each part was taken.

The awkward part is Release, because it receives only an instance ID and a coefficient, not which fetch it belongs to. The parameter comment says the same value has to be given back, so a grant of exactly that size is the best candidate. Among several of that size I take the newest. Taking the oldest would hand the lost grant's place to a newer one on each release, and what remains would look young forever, which is the present fault in another form. Newest first leaves the abandoned grant with its old time.

Sizes that match no grant must still work, because today any amount is simply subtracted. In that case I take points off from the newest grant backwards until the amount or the grants run out. Suppose an instance fetched 20 and then 10, and releases 15. The present code leaves 15 with a fresh time. The new code uses up the 10, takes 5 off the 20, and also leaves 15, now carrying the time of the first fetch. Releasing 50 against those 30 leaves nothing in both versions, so the clamp at zero holds. A negative coefficient has no sensible meaning for Release; today it would raise a positive count, and now it normally does nothing.

The order inside Release matters once the caller's own grants can expire. Suppose an instance has a 40 that is seventy minutes old and a 20 that is five minutes old, and the long subtask finally releases its 40. If expiry ran first, the 40 would vanish and the release would then eat the 20, which is still in use. If the points go back first, the 40 matches its own grant and the 20 survives. So Release has to take back before it clears, while Fetch still clears before it checks the room.

This does not remove every ambiguity. If another call has already expired the long grant, its late release finds no match of its own and can take points from a newer grant of the same instance. The count is then too low for a while, by at most the amount released late. The present code has a similar gap when an entry is cleared and the instance fetches again before the late release arrives. Closing it would need a token per fetch, and that would change the signatures.

There is a real change of behaviour for honest long-running work. Today a subtask that runs for two hours stays counted as long as its siblings keep fetching or releasing. From now on it stops counting after sixty minutes regardless. I accept that, since the code cannot tell such a subtask from a lost one, and in a quiet instance it is already dropped as soon as another instance calls. The limit itself stays at sixty minutes, and the comparison stays strict, so a grant aged exactly sixty minutes still counts.

Callers need no change. The two task configurers each create their own SubtaskUpperLimit, call Fetch, Release and Clear with the same arguments, and serialize only the boolean that Fetch returns, so the new shape of the table never reaches them. Because the table is static, both share one set of grants, as they share one set of sums today. Removing an entry by its key still drops everything the instance holds.

An instance whose last grant goes away should not linger with an empty list, so the entry is removed at that point, both on release and on expiry. Today a fully released instance stays behind as a zero until it is old enough to clear. Both contribute nothing to the total, so no result of Fetch depends on it. The expiry pass changes the dictionary while going through its keys, so it still needs a snapshot of them.

A test should pin down the busy instance first: fetch once without releasing, keep fetching and releasing past the limit, and check that the full cap can be fetched again. TimeOut is a private static field that is not readonly, so a test can probably shorten it by reflection instead of waiting an hour. Next to that I want the late release of 40 beside a fresh 20, the release of 15 against 20 and 10, and the release of more than is held. Since the table is shared by the process, each test has to start from an empty one.

@@ -1,9 +1,10 @@
 /*
  * Caps the resource points that subtask instances hold at once in the process. It keeps a static
- * table of points and last-update times per instance, guarded by one static Mutex. Fetch grants
- * points only if the total leaves room under the cap; Release subtracts them; Clear and ClearAll
- * drop entries. Fetch and Release first remove other entries not updated for over 60 minutes, so a
- * holder that never releases stops counting after that.
+ * table of grants per instance, each with its points and the time it was fetched, guarded by one
+ * static Mutex. Fetch grants points only if the total leaves room under the cap; Release takes them
+ * back; Clear and ClearAll drop entries. Fetch and Release also remove every grant fetched over 60
+ * minutes ago, whichever instance holds it, so points that are never released stop counting after
+ * that even if their instance stays busy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,43 @@
 	public class SubtaskUpperLimit
 	{
 		/// <summary>
-		/// Key: instance ID. Value: points held, and the UTC time of the last update.
-		/// </summary>
-		private static readonly Dictionary<Guid, Tuple<int, DateTime>> countPerInst = new Dictionary<Guid, Tuple<int, DateTime>>();
+		/// One successful Fetch: the points not yet released, and the UTC time it was granted.
+		/// </summary>
+		private class Grant
+		{
+			public int Points;
+			public readonly DateTime FetchedAt;
+
+			public Grant(int points, DateTime fetchedAt)
+			{
+				this.Points = points;
+				this.FetchedAt = fetchedAt;
+			}
+		}
+
+		/// <summary>
+		/// Key: instance ID. Value: the grants the instance still holds, in the order they were
+		/// fetched. An instance that holds none has no entry.
+		/// </summary>
+		private static readonly Dictionary<Guid, List<Grant>> countPerInst = new Dictionary<Guid, List<Grant>>();
 		private static Mutex mutex = new Mutex();
 		/// <summary>
 		/// For example, 8 processors give a cap of 160 points.
 		/// </summary>
 		private static readonly int MaxNumOfConcurrences = Environment.ProcessorCount * 20;
+		/// <summary>
+		/// How long a grant counts. It runs from the Fetch that made the grant, and no later call
+		/// extends it.
+		/// </summary>
 		private static TimeSpan TimeOut = TimeSpan.FromMinutes(60);
 		
 		private int NumOfConcurrences()
 		{
 			// 呼出し元がLockをかけることを想定しているので、Lockの制御は行っていない。
 			int count = 0;
-			foreach (Guid guid in countPerInst.Keys)
-			{
-				count += countPerInst[guid].Item1;
+			foreach (List<Grant> grants in countPerInst.Values)
+			{
+				count += grants.Sum(g => g.Points);
 			}
 			return count;
 		}
@@ -74,23 +95,64 @@
 		}
 
 		/// <summary>
-		/// 古いEntryをクリアする。
-		/// </summary>
-		/// <param name="instanceId">引数のインスタンスIDは特別なので削除されない</param>
-		private void ClearOldEntry(Guid instanceId)
+		/// 古いGrantをクリアする。呼出し元のインスタンスも例外ではない。
+		/// </summary>
+		private void ClearOldGrants()
 		{
 			DateTime now = DateTime.UtcNow;
 			// ToList takes a snapshot, since the dictionary cannot change while its Keys are
 			// enumerated.
-			var old = countPerInst.Keys.Where(i => i != instanceId && now - countPerInst[i].Item2 > TimeOut).ToList();
-			foreach (var v in old)
-			{
-				countPerInst?.Remove(v);
+			foreach (Guid guid in countPerInst.Keys.ToList())
+			{
+				countPerInst[guid].RemoveAll(g => now - g.FetchedAt > TimeOut);
+				RemoveIfEmpty(guid);
+			}
+		}
+
+		/// <summary>
+		/// Grantが残っていないインスタンスのEntryを削除する。
+		/// </summary>
+		/// <param name="instanceId">Entryが存在するインスタンスID</param>
+		private void RemoveIfEmpty(Guid instanceId)
+		{
+			if (countPerInst[instanceId].Count == 0)
+			{
+				countPerInst.Remove(instanceId);
+			}
+		}
+
+		/// <summary>
+		/// Takes points off the grants of one instance, until the points or the grants run out.
+		/// </summary>
+		/// <param name="grants">Grants of the instance, in the order they were fetched</param>
+		/// <param name="points">Points to take off</param>
+		private static void TakeBack(List<Grant> grants, int points)
+		{
+			// Release should return what one Fetch took, so a grant of exactly that size goes
+			// first. The newest one is chosen, so that an abandoned grant keeps its old time and
+			// still expires.
+			int match = grants.FindLastIndex(g => g.Points == points);
+			if (match >= 0)
+			{
+				grants.RemoveAt(match);
+				return;
+			}
+			while (points > 0 && grants.Count > 0)
+			{
+				Grant newest = grants[grants.Count - 1];
+				int taken = Math.Min(newest.Points, points);
+				newest.Points -= taken;
+				points -= taken;
+				if (newest.Points == 0)
+				{
+					grants.RemoveAt(grants.Count - 1);
+				}
 			}
 		}
 
 		/// <summary>
 		/// サブタスクの共有リソースへの取得制御
+		/// 取得したポイントは60分を過ぎると数えられなくなる。他の呼出しでは延長されない。
 		/// </summary>
 		/// <param name="instanceId">サブタスクインスタンスを一意に識別する</param>
 		/// <param name="coefficient">取得する要求数(リソースを1獲得するのにかかるポイント) / ThreadOriginWorkerのBaseThreadPoolCountによりコスト掛け算</param>
@@ -100,21 +162,17 @@
 			return Atomically<bool>(
 				()=>
 				{
-					this.ClearOldEntry(instanceId);
+					this.ClearOldGrants();
 					// With a cap of 160 and 150 points held, a coefficient of 20 fails and 10
 					// succeeds, bringing the total to 160.
 					if (MaxNumOfConcurrences - this.NumOfConcurrences() >= coefficient)
 					{
-						if (countPerInst.ContainsKey(instanceId))
+						if (!countPerInst.ContainsKey(instanceId))
 						{
-							// Each grant also refreshes the timestamp, which keeps the entry from
-							// being cleared as old.
-							countPerInst[instanceId] = Tuple.Create(countPerInst[instanceId].Item1 + coefficient, DateTime.UtcNow);
+							countPerInst[instanceId] = new List<Grant>();
 						}
-						else
-						{
-							countPerInst[instanceId] = Tuple.Create(coefficient, DateTime.UtcNow);
-						}
+						// The new grant has its own time; older grants of the instance keep theirs.
+						countPerInst[instanceId].Add(new Grant(coefficient, DateTime.UtcNow));
 						return true;
 					}
 					return false;
@@ -133,20 +191,15 @@
 			Atomically<bool>(
 				() =>
 					{
-						ClearOldEntry(instanceId);
-						if (countPerInst != null && countPerInst.ContainsKey(instanceId) && countPerInst[instanceId].Item1 > 0)
+						// Points go back before old grants are cleared, so that a late Release can
+						// still find its own grant instead of using up a newer one.
+						if (countPerInst.ContainsKey(instanceId))
 						{
-							// The count is clamped at zero, so releasing more than is held leaves
-							// 0.
-							if (countPerInst[instanceId].Item1 - coefficient < 0)
-							{
-								countPerInst[instanceId] = Tuple.Create(0, DateTime.UtcNow);
-							}
-							else
-							{
-								countPerInst[instanceId] = Tuple.Create(countPerInst[instanceId].Item1 - coefficient, DateTime.UtcNow);
-							}
+							// Releasing more than is held leaves no grants, never a negative count.
+							TakeBack(countPerInst[instanceId], coefficient);
+							RemoveIfEmpty(instanceId);
 						}
+						ClearOldGrants();
 						return true;
 					}
 				);
